When loading the SNS award table fails part way through, the dictionary the caller passed in can be left holding the rows read before the failure. A failed load should leave that dictionary as it was, so partial or repeated award records never end up in use.

LoadTable hands the caller's dictionary straight to TableManager.ReaderPList, with SerializableTable as the row callback. The reader probably calls that callback once per row, and each row is filed in the list for its key as it is parsed. A failure on a later row therefore comes too late for the earlier ones: the TableException tells the caller the load failed, but _tab already contains part of the table.

Take an empty _tab and a table with keys 1, 2 and 3, where the row for key 3 has 14 columns instead of 15. Today keys 1 and 2 are probably in _tab when the error surfaces. If the table is corrected and loaded into the same dictionary, keys 1 and 2 each end up with two records, the older one first. That matters because the fashion window asks TableManager for an award by id and record 0, so it would probably get the stale one. With the new lines, _tab is still empty after the failure, and the second load gives one record for each of the three keys.

I read into a local dictionary and move the rows across only after ReaderPList has reported success. Clearing _tab on failure would be shorter, but it would also wipe anything the caller had put there beforehand, and it would need a catch for exceptions that come out of the reader. With a local dictionary, a false return and an exception are both covered by never reaching the copy.

The copy has to respect a _tab that is not empty. If a key is already present, the loaded records go after the existing ones; otherwise the loaded list is added under its key. A successful load thus gives the same lists as reading directly into _tab. The failure message and the true return stay as they are, while the header comment must stop saying that the target dictionary goes to the reader. A test should pin down a bad last row leaving both an empty and a pre-filled dictionary untouched, and a good load appending to an existing key in order.

@@ -1,8 +1,9 @@
 /*
  * Represents one row of the SNSAward table, with an award name, type, box item and up to five item
  * id/count pairs, together with the static loader that fills it. LoadTable passes the table path,
- * SerializableTable and the target dictionary to TableManager.ReaderPList, and raises a
- * TableException if that call reports failure. SerializableTable checks that a row has exactly 15
+ * SerializableTable and a temporary dictionary to TableManager.ReaderPList, raises a
+ * TableException if that call reports failure, and adds the rows to the target dictionary only
+ * once the whole table has been read. SerializableTable checks that a row has exactly 15
  * columns, parses each column into a fresh instance and files that instance in the list for the
  * given key.
  */
@@ -108,9 +109,23 @@
 
         public static bool LoadTable(Dictionary<int, List<object>> _tab)
         {
-            if (!TableManager.ReaderPList(GetInstanceFile(), SerializableTable, _tab))
+            // Rows are read into a separate dictionary first, so a load that fails part way leaves
+            // _tab as it was.
+            Dictionary<int, List<object>> loadedRows = new Dictionary<int, List<object>>();
+            if (!TableManager.ReaderPList(GetInstanceFile(), SerializableTable, loadedRows))
             {
                 throw TableException.ErrorReader("Load File{0} Fail!!!", GetInstanceFile());
+            }
+            foreach (KeyValuePair<int, List<object>> row in loadedRows)
+            {
+                if (_tab.ContainsKey(row.Key))
+                {
+                    _tab[row.Key].AddRange(row.Value);
+                }
+                else
+                {
+                    _tab.Add(row.Key, row.Value);
+                }
             }
             return true;
         }
